The outstanding item grid lets people tick rows with check boxes, but nothing tells them how many they have ticked. In a long list the ticked rows scroll out of sight, and the ticks are cleared when the data source changes and again on the next focus, so it is easy to carry on with the wrong set.

Show a caption above the grid that always states the current count, such as "Ticked: 3 of 12". It should mark the case where every listed row is ticked, and read "No items to tick" when the list is empty. Ticking and clearing must behave as they do now.

The grid is set up for check-box selection: the selector is bound to the Checked field and the column header carries its own check box. The only feedback is the check boxes themselves. Somebody working through a long list has to scroll and count, and one click on the header box can change every row without any figure saying so.

The clearing behaviour makes this worse. When the data source changes, the selection is cleared straight away, and a GotFocus handler is armed that clears it once more when the grid next takes focus. Both are deliberate, and I leave them as they are. But a user who has ticked a few rows and then triggers a reload gets no hint that the ticks are gone, apart from empty boxes on whichever rows happen to be on screen. A count that drops to zero at that moment is the missing signal.

I want the count in the view's own caption. A summary footer would be the other natural place, but a footer summary normally aggregates a column's values, and a count of true values in Checked would need custom summary code. Footer visibility is also something the framework probably keeps with the user's layout settings, and I do not want to disturb that. The caption is a single band with free text, it needs no extra control, and GridView already offers it through OptionsView.ShowViewCaption and ViewCaption.

The figure comes from the grid's selection rather than from reading Checked on each business object. The selector is bound to that field, so the two should agree, and the selection is what the clearing code already works with. Walking the objects would mean a pass over the whole list on each click. The selection does need one precaution: in a grouped grid it can probably hold handles of group rows as well as data rows, so counting everything in it could give a number larger than the items really ticked. I therefore count only handles for which IsDataRow is true, and return zero early when SelectedRowsCount is zero, so the handles are not fetched for nothing.

The total is DataRowCount, which is the number of data rows the grid holds after filtering. That is the figure a user can compare with what is on screen. It also means that under a filter the caption speaks about the listed rows only; an item that was ticked and then filtered away is probably not part of the count. I think that is the right reading of "of 12" next to a filtered list, and it keeps both numbers about the same set of rows.

Two things can make the text stale: the selection changes, or the number of rows changes. SelectionChanged covers the first, including the clearing in the GotFocus handler, so that handler needs no call of its own. RowCountChanged covers filtering and rows arriving or leaving. One handler serves both, because it only needs the sender and can take a plain EventArgs for either event. On a data source change I also refresh the caption directly after the clearing: if nothing was ticked, no selection event need follow, and a new source with the same number of rows need not raise a row count change either. A spare refresh costs little.

Concrete values help here. With twelve listed rows and three ticked, the present code shows three filled boxes and no text at all; the new code shows "Ticked: 3 of 12". If the user then clicks the header box so that all twelve are ticked, the caption becomes "Ticked: 12 of 12 (all)". After a reload that brings back twelve rows, the selection is cleared as it is today and the caption reads "Ticked: 0 of 12". With no rows the total is zero, and I test that first, because otherwise zero equals zero and the text would claim that everything is ticked.

Setup is public and takes the view as a parameter, so the code that turns the caption on and fills it works from that argument and not from listEditor. A caller passing some other view gets an initial caption, though only the view from the list editor is kept up to date, since the event subscriptions belong to the creation of the controls. The two new subscriptions are removed next to the existing DataSourceChanged one when the controls are destroyed, so they have the same lifetime. The opening comment speaks of a single subscription, so its wording has to follow. The module registers this controller by type, and neither its name nor its constructor is touched.

One point still has to be checked in the running application: whether the grid raises SelectionChanged when other code sets Checked on an object directly, without a click. If it does not, the caption would lag until the next selection or row count change. Ordinary ticking through the grid should not be affected.

A test should pin down the texts at the boundaries: zero rows, none ticked, some ticked and all ticked, with a single ticked row out of one giving "Ticked: 1 of 1 (all)". Beyond that, a grid with grouping should show that a selected group row does not raise the count. It is also worth confirming that narrowing the filter lowers the total, and that after a data source change the caption shows zero ticked both at once and after the grid gains focus.

@@ -2,8 +2,9 @@
  * Puts the SSTAccountOutstandingItem grid into check-box row selection bound to the Checked field,
  * with every other column read-only. Each time the data source changes, any selection is cleared
  * at once. It is cleared once more on the grid's next GotFocus, after which that handler removes
- * itself. The grid editor is kept in a field so the DataSourceChanged subscription made when the
- * controls are created can be removed when they are destroyed.
+ * itself. The view caption states how many of the listed rows are ticked, and follows every change
+ * of the selection and of the row count. The grid editor is kept in a field so the subscriptions
+ * made when the controls are created can be removed when they are destroyed.
  */
 using System;
 using DevExpress.ExpressApp;
@@ -34,6 +35,8 @@
             // The direct cast throws if the list view does not use a GridListEditor.
             listEditor = (GridListEditor)View.Editor;
             listEditor.GridView.DataSourceChanged += GridView_DataSourceChanged;
+            listEditor.GridView.SelectionChanged += GridView_TickedRowsChanged;
+            listEditor.GridView.RowCountChanged += GridView_TickedRowsChanged;
             Setup(listEditor.GridView);
         }
 
@@ -43,6 +46,8 @@
             // Unsubscribe from previously subscribed events and release other references and resources.
             base.OnViewControlsDestroying();
             listEditor.GridView.DataSourceChanged -= GridView_DataSourceChanged;
+            listEditor.GridView.SelectionChanged -= GridView_TickedRowsChanged;
+            listEditor.GridView.RowCountChanged -= GridView_TickedRowsChanged;
         }
 
 
@@ -54,6 +59,10 @@
             // Binding the selector to "Checked" ties each row's selection state to the object's
             // Checked property.
             view.OptionsSelection.CheckBoxSelectorField = "Checked";
+            // The caption keeps the number of ticked rows in sight when the rows themselves are
+            // scrolled away.
+            view.OptionsView.ShowViewCaption = true;
+            UpdateTickedCaption(view);
 
             foreach (GridColumn column in view.Columns)
             {
@@ -68,6 +77,9 @@
         private void GridView_DataSourceChanged(object sender, EventArgs e)
         {
             ClearSelection(sender);
+            // The new source may bring no selection or row count change, so the caption is
+            // refreshed here as well.
+            UpdateTickedCaption(sender as GridView);
             // The GotFocus handler removes itself after it runs, so it fires once per data-source
             // change.
             listEditor.GridView.GotFocus += GridView_GotFocus;
@@ -78,6 +90,47 @@
             // Do not allow focused object to be changed in CheckBoxRowSelect selection mode.
             ClearSelection(sender);
             listEditor.GridView.GotFocus -= GridView_GotFocus;
+        }
+
+        private void GridView_TickedRowsChanged(object sender, EventArgs e)
+        {
+            UpdateTickedCaption(sender as GridView);
+        }
+
+        /// <summary>
+        /// Writes the number of ticked rows and the number of listed rows into the view caption.
+        /// </summary>
+        private void UpdateTickedCaption(GridView view)
+        {
+            view.ViewCaption = FormatTickedCaption(CountTickedRows(view), view.DataRowCount);
+        }
+
+        /// <summary>
+        /// Counts the selected data rows. Group rows can be part of the selection too, but they
+        /// are not items and are left out.
+        /// </summary>
+        private int CountTickedRows(GridView view)
+        {
+            if (view.SelectedRowsCount == 0)
+                return 0;
+
+            int ticked = 0;
+            foreach (int rowHandle in view.GetSelectedRows())
+            {
+                if (view.IsDataRow(rowHandle))
+                    ticked++;
+            }
+            return ticked;
+        }
+
+        private string FormatTickedCaption(int ticked, int total)
+        {
+            // An empty list is tested first, or it would count as completely ticked.
+            if (total == 0)
+                return "No items to tick";
+            if (ticked == total)
+                return string.Format("Ticked: {0} of {1} (all)", ticked, total);
+            return string.Format("Ticked: {0} of {1}", ticked, total);
         }
 
         /// <summary>
